The firmware picker and the file-name rule disagree. For a model the rule does not know, the user still gets a ".bin" dialog, and every file they pick is then refused without a word. For known models, the filter shows every .hex or .bin file in the folder, though only one or two names can pass. The selected filter index also points past the single filter entry.

The dialog should offer exactly the files the rule accepts. An unsupported model should get a clear error and no dialog. The names each model accepts must stay exactly as they are today.

VerifyFile chooses what to show in the open-file dialog with its own model test. MA24106A, MA24104A and NI USB-5680 get a "*.hex" filter, and every other string gets "*.bin". FileNameFits then decides with a second, separate model table. The two lists are written twice and only partly agree. FileNameFits has three groups and a final else that returns false. VerifyFile has only the hex/non-hex split. So a model outside FileNameFits' groups, such as MA24240A, falls into the .bin branch. The user sees "Select a .bin file of MA24240A", picks whatever is there, and gets false. Nothing tells them that no file could ever have passed.

The filter has a second weakness even for supported models. Its pattern is "*.hex" or "*.bin". The dialog therefore lists every firmware-looking file in the startup folder, although FileNameFits accepts only model + ".bin" or model + "v2.1.bin" for the .bin group. For the hex models it accepts model + ".hex" plus one fixed versioned name. A user can easily pick the sibling model's file from the list. The label text "(MA24118A.bin)" also names just one of the two accepted files.

GetRecallPathName also sets FilterIndex to 2, but every filter string VerifyFile builds holds one description/pattern pair. FilterIndex is one-based, so index 2 names an entry that does not exist. The dialog quietly falls back to the first entry. The intent is the first entry, so the value should say 1.

The cure I want is one place that states, for a model, the exact names it accepts. Both the rule and the dialog should read from it. I add a private static helper, AcceptedFileNames, that returns a string array for the three groups and null for anything else. The model conditions and name pairs move over from FileNameFits unchanged. The hex pairs are model + ".hex" with "MA24106A-v1.02.hex" for MA24106A and NI USB-5680, and model + ".hex" with "MA24104A-v1.01.hex" for MA24104A. The six .bin models keep model + ".bin" and model + "v2.1.bin". FileNameFits becomes a lookup. It returns true only when the array is not null and Array.IndexOf finds the name. For strings that uses default equality, which is ordinal and case-sensitive, so the exact matching the old chain of == comparisons gave is kept.

I considered the smaller alternative of copying FileNameFits' full model list into VerifyFile's if/else so the .bin fallback no longer catches unknown models. That would fix the unknown-model case. But it leaves three copies of the model names to keep in step, and it does nothing for the over-broad filter. Building the filter from the same array removes the duplication. It also makes the dialog and the rule agree by construction.

In VerifyFile, a null array now means the model has no firmware names. It shows the existing error box through ShowUnsuccesfullRecall, with a message naming the model, and skips the dialog. status stays false, so the return value is what it is today. Only the dialog that could not succeed disappears, and a message takes its place. For a known model, the pattern is the accepted names joined with ";". It serves both as the label inside the parentheses and as the filter pattern, so the dialog lists only those exact files. The title keeps its old wording. The extension comes from the first accepted name's last dot, which gives ".hex" or ".bin" for every group, so the titles read exactly as before.

Take MA24118A as an example. Today the dialog is titled "Select a .bin file of MA24118A", with filter "(Firmware Files)(MA24118A.bin)|*.bin". MA24108A.bin shows up and can be picked, and FileNameFits then returns false. Under the new lines the title is the same. The filter is "(Firmware Files)(MA24118A.bin;MA24118Av2.1.bin)|MA24118A.bin;MA24118Av2.1.bin", so only the two acceptable files appear. For MA24240A, today's run is a .bin dialog followed by false. Afterwards there is no dialog, just an error box reading "Recall Unsuccessful. No firmware file is known for model MA24240A.", and the result is false.

There are some edge cases. NI USB-5680 produces the pattern "NI USB-5680.hex;MA24106A-v1.02.hex", which contains a space. I expect the Windows dialog to treat each semicolon-separated entry as a literal name, space included, but that is worth checking by hand once. A null model gives a null array, because no comparison matches, and the message concatenates null as empty. Before the change it got a .bin dialog and false. A null fileName passed to FileNameFits makes Array.IndexOf return -1, so the result is false, as the old comparisons gave. The user can still type a name into the dialog's file box that the filter does not list. That is fine, because FileNameFits still checks whatever comes back.

The empty-name path of GetRecallPathName is untouched. If setting up the dialog throws, bRes stays true and fileName stays empty, and FileNameFits rejects an empty name because no accepted array contains one. The comment there stays accurate. The catch in VerifyFile still wraps everything, including the new lookup and string work. An unexpected failure there still ends in the same error box and false.

The comments have to follow. The header paragraph says VerifyFile "chooses a .hex or .bin filter from the model". It needs to say the filter comes from the accepted names and that an unknown model is refused before any dialog. The comment inside VerifyFile says every other model gets a .bin filter. That stops being true and gets replaced. The matching comment in FileNameFits moves its group rule into the new helper. FileNameFits keeps its internal static signature and its summary, which still describes it correctly. The caller in the main form keeps calling VerifyFile(hardwareModel) and gets a bool as before. For an unsupported model it now also sees the error box, which is probably the only change a user notices there besides the narrower file list.

For tests, the existing FileNameFits cases should all pass untouched. MA24118A.bin and MA24108Av2.1.bin are accepted, NI USB-5680 accepts MA24106A-v1.02.hex, the lowercase name and the sibling model's file are refused, MA24104A refuses the MA24106A versioned hex, and MA24240A is refused. I would add cases for MA24104A accepting both of its names, NI USB-5680.hex being accepted for NI USB-5680, and a v2.1 name with the wrong case being refused. Those cases pin down that the table moved intact. The dialog itself cannot be driven from a unit test without a UI. The helper is private, so its output is covered through FileNameFits.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to pick a firmware file for a sensor model and checks the bare file name against
- * the names that model accepts. VerifyFile chooses a .hex or .bin filter from the model, opens the
- * dialog through GetRecallPathName, and passes the picked name to FileNameFits. A cancelled dialog
- * gives false, and so does any exception, after an error message box is shown.
+ * the names that model accepts. AcceptedFileNames holds those names for each model. VerifyFile
+ * builds the dialog filter from the same names, so the dialog lists only files that can pass, opens
+ * the dialog through GetRecallPathName, and passes the picked name to FileNameFits. A model without
+ * firmware names gets an error message box and false without any dialog. A cancelled dialog gives
+ * false, and so does any exception, after an error message box is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +27,22 @@
             {
                 string fileName = "";
                 bool dialogStatus = false;
+                string[] acceptedNames = AcceptedFileNames(model);
 
-                // Three models get a .hex filter and every other model gets a .bin filter,
-                // including a model FileNameFits does not list, in which case the result is false.
-                if(model == "MA24106A" || model == "MA24104A" || model == "NI USB-5680")
-                    dialogStatus = this.GetRecallPathName("Select a .hex file of " + model, "(Firmware Files)(" + model + ".hex)|*.hex", out fileName);
+                // The filter lists exactly the names FileNameFits accepts, so the dialog shows no
+                // file that would be refused afterwards. A model without firmware names is refused
+                // here with a message instead of opening a dialog whose every choice fails.
+                if (acceptedNames == null)
+                {
+                    ShowUnsuccesfullRecall("Recall Unsuccessful. No firmware file is known for model " + model + ".");
+                }
                 else
-                    dialogStatus = this.GetRecallPathName("Select a .bin file of " + model, "(Firmware Files)(" + model + ".bin)|*.bin", out fileName);
+                {
+                    // All names of one model share an extension, so the first one names it in the title.
+                    string extension = acceptedNames[0].Substring(acceptedNames[0].LastIndexOf('.'));
+                    string pattern = String.Join(";", acceptedNames);
+                    dialogStatus = this.GetRecallPathName("Select a " + extension + " file of " + model, "(Firmware Files)(" + pattern + ")|" + pattern, out fileName);
+                }
 
                 if (dialogStatus == true)
                     status = FileNameFits(model, fileName);
@@ -49,31 +60,33 @@
         internal static bool FileNameFits(string model, string fileName)
         {
             bool status = false;
-            // Matching is exact and case-sensitive on the bare name. A model in the .bin group
-            // accepts only model + ".bin" or model + "v2.1.bin", and any model outside the three
-            // groups returns false.
+            // Matching is exact and case-sensitive on the bare name, against the names that
+            // AcceptedFileNames lists for the model. A model it does not know returns false.
+            string[] acceptedNames = AcceptedFileNames(model);
+            if (acceptedNames != null && Array.IndexOf(acceptedNames, fileName) >= 0)
+                status = true;
+            return status;
+        }
+
+        /// <summary>
+        /// The firmware file names a model accepts, in the order the dialog filter lists them,
+        /// or null for a model that has no firmware files. All names of one model share an extension.
+        /// </summary>
+        private static string[] AcceptedFileNames(string model)
+        {
+            // A model in the .bin group accepts only model + ".bin" or model + "v2.1.bin".
             if (model == "MA24106A" || model == "NI USB-5680")
-            {
-                if (fileName == model + ".hex" || fileName == "MA24106A-v1.02.hex")
-                    status = true;
-            }
+                return new string[] { model + ".hex", "MA24106A-v1.02.hex" };
             else if (model == "MA24104A")
-            {
-                if (fileName == model + ".hex" || fileName == "MA24104A-v1.01.hex")
-                    status = true;
-            }
+                return new string[] { model + ".hex", "MA24104A-v1.01.hex" };
             else if (model == "MA24103A" 
                 || model == "MA24105A" 
                 || model == "MA24108A" 
                 || model == "MA24118A" 
                 || model == "MA24126A" || model == "NI USB-5681")
-            {
-                if (fileName == model + ".bin" || fileName == model + "v2.1.bin")
-                    status = true;
-            }
+                return new string[] { model + ".bin", model + "v2.1.bin" };
             else
-                status = false;
-            return status;
+                return null;
         }
 
         private bool GetRecallPathName(string title, string filterStr, out string fileName)
@@ -87,7 +100,8 @@
                 fileDialog.Title = title;
                 fileDialog.InitialDirectory = this.DataPath;
                 fileDialog.Filter = filterStr;
-                fileDialog.FilterIndex = 2;
+                // FilterIndex is one-based and the filter holds a single pair, so select that one.
+                fileDialog.FilterIndex = 1;
                 fileDialog.RestoreDirectory = true;
 
                 if (fileDialog.ShowDialog() == DialogResult.OK)
